The text and rich text box helpers can only replace what a box shows. Every call to fill a box with a string or a list of lines throws away the earlier contents. For a log box fed step by step during a long run, the caller has to keep the whole history itself and rewrite it each time. The view also does not follow the newest lines.

I'd like an opt-in way to add text after what the box already shows, in the same format the helpers produce today. The box should scroll to the end. Existing calls must keep replacing exactly as they do now.

Today each of the four write helpers ends in an assignment to the box's Text property. FillTextBox with a string sets textBox.Text to the string plus Environment.NewLine, or to "" when the input is null or whitespace. The ArrayList version first builds a string with one newline after each item, then sets Text to that string plus one more newline, again falling back to "". The two FillRichTextBox versions do the same with "\n". In every case whatever the box held before is gone. That is fine for a status line, but the program also uses these helpers for a log: a rich text box named rtbLog is filled from a list of lines. To keep earlier entries there, the caller has to hold the full history and pass it again each time. Every call then rewrites the whole control and jumps the view back to the top.

What is missing is an append mode. I want it to sit next to the replace mode, not replace it. Every existing call passes two arguments, or one in the clearing overloads, and must keep its result byte for byte. So I add a three-argument overload for each of the four helpers, taking a bool blnAppend after the text. The existing two-argument versions delegate with false. The method names stay as they are, so no caller has to learn a new name. The file already has overloads that fill in defaults and pass them down, as the FillComboBox chain does, so this follows the house pattern.

For appending I use AppendText, which TextBox and RichTextBox both inherit from TextBoxBase. It adds the text after the current contents and moves the caret to the end, so the box scrolls to the newest line. That scrolling is the practical point for a log. Concatenating onto Text would also keep the old contents, but it rewrites the whole control and leaves the view where the reset puts it.

The text that gets appended should be exactly the piece the replace form would have set. For a string that is strText plus Environment.NewLine, or plus "\n" for the rich box. For a list it is the joined lines plus the extra trailing newline. Then a replace followed by an append gives the same text as concatenating the two pieces, and callers who already know the format get no surprises. I considered dropping the extra trailing newline when appending a list, so that consecutive blocks would not be separated by a blank line. But that would make the two modes disagree about what one call writes, and the blank line is arguably a useful separator between batches.

Whitespace needs its own rule. In replace mode, null or whitespace input clears the box, and that must stay. In append mode, clearing would defeat the purpose, and appending a bare newline would add noise. So with blnAppend true, null or whitespace input leaves the box untouched. The same goes for a list whose joined text is only whitespace, such as a list holding " ". In replace mode that list still clears the box, as it does today.

To avoid a second copy of the joining loop's tail, each ArrayList overload builds strText as before and then hands it to the string overload of the same control, with the same blnAppend. This works because the string overload's replace branch performs the same IsNullOrWhiteSpace check and adds the same one newline that the ArrayList code used to add itself. Take a list "a","b" in a TextBox. The join gives "a", newline, "b", newline. The string overload in replace mode then sets Text to that plus one newline, the same as the current lines produce. Overload resolution is safe: strText is typed string, so the string overload wins over the ArrayList one.

Two worked examples. Suppose a TextBox shows "linha" followed by a newline, and FillTextBox(textBox, "nova") is called. Today and after the change the box shows "nova" plus a newline, and "linha" is lost. With FillTextBox(textBox, "nova", true) the box shows "linha", newline, "nova", newline, and the caret sits at the end. Now suppose a RichTextBox was filled from the list "um","dois", so it holds "um\ndois\n\n". Appending the list "tres" gives "um\ndois\n\ntres\n\n". Appending the list " " leaves "um\ndois\n\n" as it was.

The one-argument clearing overloads call the string version with "", which still resolves to the two-argument overload and still clears. The rich text ArrayList doc comment saying it matches the TextBox version with "\n" stays true. The TextBox ArrayList comment saying an empty list clears the box is still true of the two-argument form. I document the new behaviour on each new overload. The file header says the helpers write into the boxes, so I extend it to mention replacing or appending. Nothing in the combo box or progress bar code is touched.

One edge remains. Passing a literal null as the second argument was already ambiguous between the string and ArrayList overloads, and with three arguments it is ambiguous in the same way. No existing call does that. A non-string item in the list still throws from the foreach cast in both modes, before anything is written.

Tests should pin down a few things. Replace calls give the same text as today, including "linha" giving "linha" plus a newline and the list " " clearing the box. Append after a fill gives the concatenation of the two pieces. Appending whitespace, a null string, or an empty list leaves the box unchanged. Appending to a RichTextBox uses "\n" and not Environment.NewLine. A test can also check that SelectionStart equals the text length after an append, which shows the caret moved to the end.

@@ -1,6 +1,7 @@
 /*
  * Fills WinForms combo boxes with rows from the database, moves progress bars forward, and writes
- * a string or a list of lines into text and rich text boxes. The FillComboBox overloads fill in
+ * a string or a list of lines into text and rich text boxes, replacing or appending to their
+ * contents. The FillComboBox overloads fill in
  * default arguments and pass them to the seven-argument version. That version builds a SELECT by
  * joining strings, runs it through the shared clsData instance with the connection string from
  * Program.Usuario, binds the resulting DataTable, and puts back the text the box showed before.
@@ -142,7 +143,20 @@
         /// </summary>
         public void FillTextBox(TextBox textBox, string strText)
         {
-            textBox.Text = (string.IsNullOrWhiteSpace(strText) ? "" : strText + Environment.NewLine);
+            FillTextBox(textBox, strText, false);
+        }
+
+        /// <summary>
+        /// With blnAppend false this replaces the text as the two-argument version does. With
+        /// blnAppend true the same piece (text plus one newline) is added after the current text
+        /// and the box scrolls to the end; null or whitespace input then leaves the box unchanged.
+        /// </summary>
+        public void FillTextBox(TextBox textBox, string strText, bool blnAppend)
+        {
+            if (!blnAppend)
+                textBox.Text = (string.IsNullOrWhiteSpace(strText) ? "" : strText + Environment.NewLine);
+            else if (!string.IsNullOrWhiteSpace(strText))
+                textBox.AppendText(strText + Environment.NewLine);
         }
 
         public void FillTextBox(TextBox textBox)
@@ -157,15 +171,37 @@
         /// </summary>
         public void FillTextBox(TextBox textBox, ArrayList text)
         {
+            FillTextBox(textBox, text, false);
+        }
+
+        /// <summary>
+        /// Builds the same text as the two-argument version. With blnAppend true it is added after
+        /// the current text instead of replacing it, and a list that yields only whitespace leaves
+        /// the box unchanged.
+        /// </summary>
+        public void FillTextBox(TextBox textBox, ArrayList text, bool blnAppend)
+        {
             string strText = "";
             foreach (string Text in text)
                 strText += Text + Environment.NewLine;
-            textBox.Text = (string.IsNullOrWhiteSpace(strText) ? "" : strText + Environment.NewLine);
+            FillTextBox(textBox, strText, blnAppend);
         }
 
         public void FillRichTextBox(RichTextBox richTextBox, string strText)
         {
-            richTextBox.Text = (string.IsNullOrWhiteSpace(strText) ? "" : strText + "\n");
+            FillRichTextBox(richTextBox, strText, false);
+        }
+
+        /// <summary>
+        /// Same as the TextBox version with blnAppend, but the piece ends with "\n" instead of
+        /// Environment.NewLine.
+        /// </summary>
+        public void FillRichTextBox(RichTextBox richTextBox, string strText, bool blnAppend)
+        {
+            if (!blnAppend)
+                richTextBox.Text = (string.IsNullOrWhiteSpace(strText) ? "" : strText + "\n");
+            else if (!string.IsNullOrWhiteSpace(strText))
+                richTextBox.AppendText(strText + "\n");
         }
 
         public void FillRichTextBox(RichTextBox richTextBox)
@@ -178,11 +214,20 @@
         /// Environment.NewLine.
         /// </summary>
         public void FillRichTextBox(RichTextBox richTextBox, ArrayList text)
+        {
+            FillRichTextBox(richTextBox, text, false);
+        }
+
+        /// <summary>
+        /// Builds the same text as the two-argument version and, with blnAppend true, adds it after
+        /// the current text instead of replacing it.
+        /// </summary>
+        public void FillRichTextBox(RichTextBox richTextBox, ArrayList text, bool blnAppend)
         {
             string strText = "";
             foreach (string Text in text)
                 strText += Text + "\n";
-            richTextBox.Text = (string.IsNullOrWhiteSpace(strText) ? "" : strText + "\n");
+            FillRichTextBox(richTextBox, strText, blnAppend);
         }
     }
 }
